The Kapitalraten page of the loan wizard says several simple things in a roundabout way. The same check for an unassigned property is written out three times. The button handling passes results through a local variable and a wrapper method that add nothing, and the finishing step returns a next page although there never is one. The amount button repeats its assignment in two branches. Please tidy this up so that each rule is stated once and the flow reads directly. Behaviour must stay exactly as it is, including exception types, message texts, return values and the loan creation order.

The page is small, but its logic takes more reading than it deserves. Three property getters repeat one pattern, the navigation goes through methods whose results carry no information, and the click handler for the amount button writes the same assignment twice. None of this is a bug. The cost is that a maintainer has to compare near-identical code to be sure that the copies really agree.

The getters for `Adam`, `BackControl` and `KreditAssistent` each compare their field with null, throw a `NullReferenceException` with a German message if it is unset, and otherwise return the field. The only real differences are the field and the message. I want that rule in one private method that takes both as arguments, so that each getter becomes a single return statement that says which field it protects and which text it reports.

That method has to be generic, because the three properties have three different types, one of them being the interface `IctlKreditAssistent`. With a `class` constraint the null comparison is valid, and the compiler infers the type argument from the field, so no getter needs a cast. A helper that takes `object` and returns nothing would also work, but each getter would then need two statements, the check and the return. Returning the checked value keeps them at one.

One detail of the generic form deserves a check. Inside a generic method, `==` on a type parameter constrained to `class` compares references, whereas the present getters would use an overloaded operator if one of the types defined it. A business class such as `Adam` probably does not overload `==`, and for a plain null test the result would almost certainly be the same anyway, but it is quick to confirm.

The messages have to survive character for character. The one for `KreditAssistent` is spelled "nicht initialsiert!", while the other two say "nicht initialisiert!". It is tempting to build the text from the property name inside the helper, but that would silently correct the spelling and so change a text. I therefore pass complete messages. The exception type also stays `NullReferenceException`. It is an unusual type to throw by hand, but replacing it would be a change of behaviour and not a simplification. The only trace of the move is one additional frame at the top of the stack trace.

`ButtonClicked` sets `nextControl` to null, switches on the text, stores the result of `Back()` or `Finish()`, and returns the variable at the end. `Back()` does nothing but return `BackControl`. `Finish()` is declared to return an `IctlKreditAssistent`, yet its only return statement is `return null`, whether or not a loan was made. The signature suggests that finishing might lead to another page, and only reading the whole method shows that it cannot.

So I make `Finish` a `void` method and let `ButtonClicked` state the navigation itself. "Back" returns `BackControl` directly, "Forward" calls `Finish` and leaves the switch, and a single `return null` after the switch covers both Forward and any text that the switch does not recognise. `Back()` then has no purpose left and goes away, but its comment about the throwing getter is still useful, so it moves to the `case` that reads the property. Both methods are private, which means that no other class can depend on the old signatures.

A few inputs make this concrete. With `BackControl` assigned, `ButtonClicked("Back")` returns that page today by way of `Back()` and `nextControl`, and afterwards it returns the same reference straight from the `case`. With `BackControl` unset, both versions throw "BackControl nicht initialisiert!". For "Cancel", no `case` matches, so `nextControl` keeps its initial null today, and the new code falls through to the final `return null`. The comparison stays case-sensitive, so "back" also gives null in both versions.

Within `Finish`, everything of interest sits inside `if (error.Length == 0)`, and `newKredit` is declared as null outside that block although nothing uses it there. I turn the condition into an early return for a non-empty `error` and declare `newKredit` where it is created. Since a length is never negative, `error.Length > 0` is the exact opposite of the present condition. With `error` set to "x", today the block is skipped and null is returned, and afterwards the method returns at once and `ButtonClicked` yields null. With an empty `error`, both versions create the loan.

The order of the steps in the successful case matters and must not move. The loan is created in the consultation's list, then receives its name, amount and product, then goes to `FillKredit`, and only then is `KreditCreated` raised. The loan control subscribes to that static delegate in order to open the new loan, so the handler probably relies on a completely filled object. I keep the statements in their present sequence. I also do not add a fresh validation, because the existing comment says explicitly that the method relies on `error` alone, and checking the inputs again could change when a loan is created.

The handler `pbBetrag_Click` starts with a local set to `0.0M`, overwrites it immediately with `FinanzierenderBetrag`, and then branches on whether it is negative. Both branches assign `tbAuszahlungsbetrag.Value`, and the negative one also resets the local, which is not read again. The rule is simply that the amount never goes below zero, and `Math.Max` expresses this in one assignment. The call to `Focus()` after it is unaffected, and `FinanzierenderBetrag` is still read exactly once.

For 85000 the present code takes the `else` branch and writes 85000, and `Math.Max(85000, 0M)` gives 85000 as well. For -1200 the present code writes 0, and the maximum is also 0. For exactly zero, the present comparison is a strict `<`, so the original value is written, possibly as `0.00` with its own scale. I pass the amount as the first argument, because `Math.Max` on decimals returns the first operand when the two are equal, which keeps even that scale. Numerically the argument order makes no difference.

Callers notice nothing. The start page of the wizard assigns `KreditAssistent`, `Adam` and `BackControl` and then calls `OnViewerLoad` and `OnViewerActivate`. All of these members keep their names, types and setters. `ButtonClicked` also keeps its public signature, so code that only knows the page through `IctlKreditAssistent` continues to compile and gets the same results.

A test should pin down the points where a careless rewrite would go wrong. Each of the three getters should throw `NullReferenceException` with its exact present text while unset, and return the assigned reference afterwards. `ButtonClicked` should return the stored page for "Back" and null for "Forward" and for an unknown text. "Forward" with a non-empty `Error` should create no loan and raise no event, while with an empty `Error` the handler should receive a loan that already carries its name and amount. Finally, the amount button should be checked with a positive, a zero and a negative value.

@@ -71,17 +71,26 @@
 		#endregion
 		#region Interfaces
 		/// <summary>
+		/// Returns a value that the wizard has to assign before use, or throws with the given
+		/// message while it is still unset.
+		/// </summary>
+		private static T GetInitialized<T>(T value, string message) where T : class
+		{
+			if (value == null)
+			{
+				throw new NullReferenceException(message);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Fails with an exception when read before the wizard has set it.
 		/// </summary>
 		public Adam Adam
 		{
 			get
 			{
-				if (adam == null)
-				{
-					throw new NullReferenceException("Adam nicht initialisiert!");
-				}
-				return adam;
+				return GetInitialized(adam, "Adam nicht initialisiert!");
 			}
 			set
 			{
@@ -103,11 +112,7 @@
 		{
 			get
 			{
-				if (backControl == null)
-				{
-					throw new NullReferenceException("BackControl nicht initialisiert!");
-				}
-				return backControl;
+				return GetInitialized(backControl, "BackControl nicht initialisiert!");
 			}
 			set
 			{
@@ -121,11 +126,7 @@
 		{
 			get
 			{
-				if (kreditAssistent == null)
-				{
-					throw new NullReferenceException("KreditAssistent nicht initialsiert!");
-				}
-				return kreditAssistent;
+				return GetInitialized(kreditAssistent, "KreditAssistent nicht initialsiert!");
 			}
 			set
 			{
@@ -200,59 +201,44 @@
 		/// </summary>
 		public IctlKreditAssistent ButtonClicked(string text)
 		{
-			// Unrecognised button texts leave this null, the same result Finish returns.
-			IctlKreditAssistent nextControl = null;
 			switch (text)
 			{
 				case "Back":
-				{
-					nextControl = Back();
+					// Reading BackControl throws if the wizard never set the previous page.
+					return BackControl;
+				case "Forward":
+					Finish();
 					break;
-				}
-				case "Forward":
-				{
-					nextControl = Finish();
-					break;
-				}
-			}
-			return nextControl;
-
-		}
-
-		/// <summary>
-		/// Liefert beim Klick auf den Back Button den vorigen Kreditassistenten
-		/// </summary>
-		private IctlKreditAssistent Back()
-		{
-			// Reading BackControl throws if the wizard never set the previous page.
-			return BackControl;
-		}
-
-		/// <summary>
-		/// Method to finish the process!
-		/// </summary>
-		private IctlKreditAssistent Finish()
+			}
+			// Forward leads to no further page, and unrecognised button texts are ignored.
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the loan in the current consultation and announces it through KreditCreated.
+		/// Does nothing while error holds a message.
+		/// </summary>
+		private void Finish()
 		{
 			// Relies solely on error: the inputs are not validated again here.
-			KreditKapitalraten newKredit = null;
-			if (error.Length == 0)
-			{
-                // Uses the capital-instalment loan type to create the loan inside the current
-                // consultation's loan list.
-                newKredit = Adam.CurrentBeratung.Kredite.Create(Kredit.KreditTyp.GetKreditTypById(Kredit.KreditTyp.Id_Kapitalraten).Type) as KreditKapitalraten;
-				newKredit.Bezeichnung = tbBezeichnung.Text;
-				newKredit.Auszahlung = tbAuszahlungsbetrag.Value;
-				newKredit.Produkt = Kredit.ProduktTyp.GetProduktTypById(1);
-				// The page's name, amount and product are assigned first; FillKredit then adds the
-				// assistant's data before the creation event fires.
-				KreditAssistent.FillKredit(newKredit);
-				if (KreditCreated != null)
-				{
-					KreditCreated(this, new KreditCreatedEventArgs(newKredit));
-				}
-			}
-			// Returned whether or not a loan was made.
-			return null;
+			if (error.Length > 0)
+			{
+				return;
+			}
+
+			// Uses the capital-instalment loan type to create the loan inside the current
+			// consultation's loan list.
+			KreditKapitalraten newKredit = Adam.CurrentBeratung.Kredite.Create(Kredit.KreditTyp.GetKreditTypById(Kredit.KreditTyp.Id_Kapitalraten).Type) as KreditKapitalraten;
+			newKredit.Bezeichnung = tbBezeichnung.Text;
+			newKredit.Auszahlung = tbAuszahlungsbetrag.Value;
+			newKredit.Produkt = Kredit.ProduktTyp.GetProduktTypById(1);
+			// The page's name, amount and product are assigned first; FillKredit then adds the
+			// assistant's data before the creation event fires.
+			KreditAssistent.FillKredit(newKredit);
+			if (KreditCreated != null)
+			{
+				KreditCreated(this, new KreditCreatedEventArgs(newKredit));
+			}
 		}
 		#endregion
 		#region IViewer Implementaion
@@ -272,16 +258,7 @@
 		/// </summary>
 		private void pbBetrag_Click(object sender, EventArgs e)
 		{
-			decimal dFinBetrag = 0.0M;
-			dFinBetrag = Adam.CurrentBeratung.BeratungStatus.FinanzierenderBetrag;
-			if (dFinBetrag < 0)
-			{
-				tbAuszahlungsbetrag.Value = dFinBetrag = 0;
-			}
-			else
-			{
-				tbAuszahlungsbetrag.Value = dFinBetrag;
-			}
+			tbAuszahlungsbetrag.Value = Math.Max(Adam.CurrentBeratung.BeratungStatus.FinanzierenderBetrag, 0M);
 			tbAuszahlungsbetrag.Focus();
 		}
 
